The weekly progress figures on the dashboard can compare the wrong weeks. They take the summary from two weeks ago and whatever summary comes next, so if last week has no summary, an unfinished current week is measured against a full one. If the older week has no summary, everything reads as no change.

The figures should always compare the last two finished calendar weeks, with a missing week counting as zero, just as the chart draws it. Switching the statistic should also show a ratio worked out for the current date, not one left from an earlier calculation.

GetPreviousWeekProgressStatistics is meant to say how the casinos did last week compared with the week before. It sorts the weekly summaries by start date, looks for a row whose week began 14 days before this Sunday, and compares it with the row at i + 1. The first half of that is a calendar question, but the second half is a question of list position. The two agree only while every week has a row.

The list does not promise a row for every week. GetCasinoDetailOfDate is documented as returning a default-constructed summary when a slot has none, so gaps are an expected state. A week in which nothing ran is probably the usual cause, though whether the server sends an empty row for it still has to be checked.

An example shows the damage. Say the week 14 days back has 200 sessions and a Netto of 5000, last week has no row, and the current week so far has 50 sessions and a Netto of 900. The present loop pairs the first with the current week. Sessions come out as (50 - 200) / 200 = -0.75 and Netto as 900 - 5000 = -4100. Both look believable, and neither describes last week.

Two neighbouring cases fail more quietly. If the row from 14 days back is the final one in the list, the loop stops before it, because it runs only while i is below Count - 1, and every figure stays at zero. If that older row is the missing one, nothing matches and the figures are zero again, even if last week had 250 sessions. So a week that collapsed and a week that started from nothing both read as no change.

The fix is to fetch both sides by date. The clock members already work out the week numbers PreviousWeek and LastWeek from ThisWeek minus 14 and minus 7 days, and those are exactly the two weeks the figures should describe. I give these two Sundays names of their own, PreviousWeekStart and LastWeekStart, and let both the week numbers and the progress calculation read them. That way the numbers and the ratios cannot drift apart.

For the lookup I use GetCasinoDetailOfDate, which already answers the question of which summary belongs to a given week and gives an empty summary when there is none. I considered keeping the loop and adding a check that row i + 1 really begins seven days later. That would stop the wrong comparison, but it would leave the missing week at zero change, and a fall to nothing is the one thing the figure should not hide.

With the lookup in place, the first example gives Sessions (0 - 200) / 200 = -1 and Netto 0 - 5000 = -5000. When the older week is missing and last week has 250 sessions, Sessions becomes 1, which is the value the present code already gives for a zero base followed by a positive value. When both weeks have rows, say 200 and then 250 sessions, the answer is 0.25 before and after. If neither week has a row, everything stays at zero.

The four relative figures repeat the same rule: divide by the earlier value if it is positive, otherwise give 1 if the later value is positive, otherwise leave the default. I put that into one helper, GetRelativeChange, which takes decimals. The counts are cast to decimal today before the subtraction, so passing them as decimals keeps the arithmetic and the rounding to two places the same. A base that is not positive still never reaches the division.

Netto stays apart because it is an amount and not a fraction. Its present rule is slightly odd: it subtracts only when the earlier week had sessions, and otherwise uses the later Netto unrounded. I keep that rule as it stands in GetNettoChange. For a missing week it gives the right answer anyway, since an empty summary has no sessions and the later Netto is then the whole change. Altering it for a week with a Netto but no sessions would be a separate decision.

There is one further difference when several rows fall in the same week. The loop lets the last matching row win and compares it with its successor. The lookup takes the first row of each week in loaded order, as GetCasinoDetailOfDate says it does. One row per week is probably what the server sends, and if it ever sends more, using the same lookup for both weeks at least treats them alike. The sort by start date is no longer needed, because position no longer matters.

RefreshDataWeek has a related fault. It rebuilds the series first, which copies a ratio out of PreviousWeekProgress, and only afterwards recomputes PreviousWeekProgress. If the page stays open over the turn from Saturday to Sunday, the first change of statistic shows a ratio for the pair of weeks that was current before midnight, and only the second change shows the right one. Computing the progress first removes that lag. The chart call and the re-render request keep their places after the rebuild.

This does not fetch fresh summaries. On a page left open over the weekend, the week that has just ended is still represented by whatever was loaded earlier, so its figures may be partial. That limit exists today as well, and reloading on each selection would add a network call to something that now works from memory. I leave it alone. The two start dates are also read from the clock separately, so a calculation that straddles midnight on a Saturday could mix two Sundays, but the next calculation corrects it.

Several comments need to follow. The file header and the description of PreviousWeekProgress should say which two weeks are compared, since "two consecutive weekly summaries" is the very reading that causes the fault. The ratio description should mention -1, which becomes the normal result for a week without a row. The description of GetCasinoDetailOfDate should say that its empty summary now also counts as zero in the progress figures. Dashboard derives from DashboardPage, so I keep the existing public members and their types, and everything new is private.

Tests should fix the current date or build their rows relative to ThisWeek. The cases worth pinning down are both weeks present, last week missing with a current week in the list, last week missing with nothing after it, the older week missing, and both missing. Each should check Netto as well as one of the fractions. A further case should set PreviousWeekProgress to stale values, change the selected statistic once, and expect WeekStatisticsRatio to match the summaries and not the stale values.

@@ -4,8 +4,9 @@
  * chart labels and values are passed to JS chart calls as JSON strings. OnInitializedAsync sets
  * placeholders, yields once, and then loads in turn the base infobox data, the per-game daily bets
  * and the weekly casino summaries; each loader draws its chart and then asks for a re-render. The
- * weekly progress figures must be computed from the loaded summaries before the chart data is
- * built, because one of their ratios is copied into WeekStatisticsRatio. Closing a modal reloads
+ * weekly progress figures compare the last two finished calendar weeks. They must be computed from
+ * the loaded summaries before the chart data is built, because one of their ratios is copied into
+ * WeekStatisticsRatio. Closing a modal reloads
  * the base data until Dispose unsubscribes.
  */
 using System;
@@ -84,7 +85,7 @@
         public bool IsLoadingDailyBet { get; set; }
 
         /// <summary>
-        /// Holds changes between two consecutive weekly summaries from
+        /// Holds the changes between the last two finished calendar weeks, as worked out by
         /// GetPreviousWeekProgressStatistics: Netto as an amount, the rest as fractions.
         /// </summary>
         public BendStats_CasinoStatisticsRatio PreviousWeekProgress { get; set; }
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Receives the progress ratio for the chosen statistic. For Netto it is a converted money
-        /// amount; for the others it is a fraction, where 0.25 means a rise of 25 percent.
+        /// amount; for the others it is a fraction, where 0.25 means a rise of 25 percent and -1
+        /// means a fall to nothing.
         /// </summary>
         public decimal WeekStatisticsRatio = 0.0m;
         public decimal MonthStatisticsRatio = 0.0m;
@@ -157,11 +159,17 @@
         public static DateTime ThisMonth => GetFirstDayOfMonth(DateTime.Now.Date);
         public static DateTime LastMonth => GetFirstDayOfMonth(DateTime.Now.Date).AddMonths(-1);
         /// <summary>
+        /// The Sundays of the last two finished weeks. The week numbers below and the weekly
+        /// progress figures both rest on them, so they always describe the same two weeks.
+        /// </summary>
+        private static DateTime PreviousWeekStart => ThisWeek.AddDays(-14);
+        private static DateTime LastWeekStart => ThisWeek.AddDays(-7);
+        /// <summary>
         /// These are the week-of-year numbers for the weeks that begin 14 and 7 days before this
         /// week's Sunday.
         /// </summary>
-        public static int PreviousWeek => myCal.GetWeekOfYear(ThisWeek.AddDays(-14), myCWR, myFirstDOW);
-        public static int LastWeek => myCal.GetWeekOfYear(ThisWeek.AddDays(-7), myCWR, myFirstDOW);
+        public static int PreviousWeek => myCal.GetWeekOfYear(PreviousWeekStart, myCWR, myFirstDOW);
+        public static int LastWeek => myCal.GetWeekOfYear(LastWeekStart, myCWR, myFirstDOW);
         #endregion
         public CasinoStatisticsType CasinoStatisticSelectWeek
         {
@@ -239,7 +247,8 @@
         /// <summary>
         /// Takes the first summary whose start date falls in the week or month beginning at date.
         /// When there is none, or the interval text is not recognized, it returns a
-        /// default-constructed summary, so every calendar slot still yields a value.
+        /// default-constructed summary, so every calendar slot still yields a value and a week
+        /// without a row counts as zero in the weekly progress figures.
         /// </summary>
         private BendStats_Casinos_Summary GetCasinoDetailOfDate(DateTime date, IEnumerable<BendStats_Casinos_Summary> casinoStats, string timeString)
         {
@@ -314,74 +323,51 @@
         }
 
         /// <summary>
-        /// Requires BendStats_CasinoSummary_Week to be loaded. The summaries are sorted by start
-        /// date, and the row whose week began 14 days before this Sunday is compared with the row
-        /// right after it in that order. If no row matches, every value stays at its default. If
-        /// several rows match, the last one wins.
+        /// Requires BendStats_CasinoSummary_Week to be loaded. Compares the last two finished
+        /// calendar weeks, each looked up by its own Sunday, so the running week is never part of
+        /// the comparison. A week without a summary counts as zero, just as the chart draws it.
         /// </summary>
         private BendStats_CasinoStatisticsRatio GetPreviousWeekProgressStatistics()
         {
-            var previousWeekProgress = new BendStats_CasinoStatisticsRatio();
-            
-            var weekStats = BendStats_CasinoSummary_Week.OrderBy(x => x.IntervalStartDate).ToList();
-            // The loop stops one short of the end so that i + 1 always exists.
-            for (int i = 0; i < weekStats.Count - 1; i++)
-            {
-                if (GetFirstDayOfWeek(weekStats[i].IntervalStartDate) == ThisWeek.AddDays(-14))
-                {
-                    // Netto is a difference rounded to two decimals, not a ratio. The guard checks
-                    // the earlier week's Sessions, not its Netto; when there were no sessions, the
-                    // later Netto is used as it is.
-                    if(weekStats[i].Sessions > 0)
-                    {
-                        previousWeekProgress.Netto = Math.Round(weekStats[i + 1].Netto - weekStats[i].Netto, 2);
-                    }
-                    else
-                    {
-                        previousWeekProgress.Netto = weekStats[i + 1].Netto;
-                    }
-
-                    // Each count is a relative change rounded to two places: 200 sessions followed
-                    // by 250 gives (250 - 200) / 200 = 0.25. A zero base with a positive later
-                    // value gives 1, and zero in both leaves the default.
-                    if (weekStats[i].Sessions > 0)
-                    {
-                        previousWeekProgress.Sessions = Math.Round(((decimal)weekStats[i + 1].Sessions - weekStats[i].Sessions) / weekStats[i].Sessions, 2);
-                    }
-                    else if (weekStats[i + 1].Sessions > 0)
-                    {
-                        previousWeekProgress.Sessions = 1;
-                    }
-
-                    if (weekStats[i].Players > 0)
-                    {
-                        previousWeekProgress.Players = Math.Round(((decimal)weekStats[i + 1].Players - weekStats[i].Players) / weekStats[i].Players, 2);
-                    }
-                    else if (weekStats[i + 1].Players > 0)
-                    {
-                        previousWeekProgress.Players = 1;
-                    }
-
-                    if(weekStats[i].Bet > 0)
-                    {
-                        previousWeekProgress.Bet = Math.Round((weekStats[i + 1].Bet - weekStats[i].Bet) / weekStats[i].Bet, 2);
-                    } 
-                    else if(weekStats[i + 1].Bet > 0)
-                    {
-                        previousWeekProgress.Bet = 1;
-                    }
-
-                    if (weekStats[i].Spins > 0)
-                    {
-                        previousWeekProgress.Spins = Math.Round(((decimal)weekStats[i + 1].Spins - weekStats[i].Spins) / weekStats[i].Spins, 2);
-                    }
-                    else if (weekStats[i + 1].Spins > 0)
-                    {
-                        previousWeekProgress.Spins = 1;
-                    }
-                }
-            }
-            return previousWeekProgress;
+            var earlierWeek = GetCasinoDetailOfDate(PreviousWeekStart, BendStats_CasinoSummary_Week, "Week");
+            var laterWeek = GetCasinoDetailOfDate(LastWeekStart, BendStats_CasinoSummary_Week, "Week");
+
+            return new BendStats_CasinoStatisticsRatio
+            {
+                Netto = GetNettoChange(earlierWeek, laterWeek),
+                Sessions = GetRelativeChange(earlierWeek.Sessions, laterWeek.Sessions),
+                Players = GetRelativeChange(earlierWeek.Players, laterWeek.Players),
+                Bet = GetRelativeChange(earlierWeek.Bet, laterWeek.Bet),
+                Spins = GetRelativeChange(earlierWeek.Spins, laterWeek.Spins)
+            };
+        }
+
+        /// <summary>
+        /// Netto is a difference rounded to two decimals, not a ratio. The guard checks the earlier
+        /// week's Sessions, not its Netto; when there were no sessions, the later Netto is used as
+        /// it is.
+        /// </summary>
+        private static decimal GetNettoChange(BendStats_Casinos_Summary earlierWeek, BendStats_Casinos_Summary laterWeek)
+        {
+            if (earlierWeek.Sessions > 0)
+            {
+                return Math.Round(laterWeek.Netto - earlierWeek.Netto, 2);
+            }
+            return laterWeek.Netto;
+        }
+
+        /// <summary>
+        /// Relative change rounded to two places: 200 followed by 250 gives (250 - 200) / 200 =
+        /// 0.25, and 200 followed by 0 gives -1. A zero base with a positive later value gives 1,
+        /// and zero in both gives 0.
+        /// </summary>
+        private static decimal GetRelativeChange(decimal earlierValue, decimal laterValue)
+        {
+            if (earlierValue > 0)
+            {
+                return Math.Round((laterValue - earlierValue) / earlierValue, 2);
+            }
+            return laterValue > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -615,16 +601,16 @@
 
         #region Private methods
         /// <summary>
-        /// The series is rebuilt for chosenStatisticWeek and drawn into the same chart element. The
-        /// ratio copied during the rebuild comes from PreviousWeekProgress as it stood before the
-        /// recomputation that follows. Last() truncates the latest value to an int for the
+        /// The progress figures are recomputed first, because the rebuild of the series copies a
+        /// ratio out of PreviousWeekProgress. The series is then rebuilt for chosenStatisticWeek
+        /// and drawn into the same chart element. The latest value is truncated to an int for the
         /// prediction.
         /// </summary>
         private async Task RefreshDataWeek()
         {
+            PreviousWeekProgress = GetPreviousWeekProgressStatistics();
             GetCasinoStatisticsLabelsAndData("Week", chosenStatisticWeek);
             Js.InitializeChartBar(JsonConvert.SerializeObject(CasinoStatisticsLabelsWeek), JsonConvert.SerializeObject(CasinoStatisticsDataWeek), "chart-casinos-summary-week", FormatDateForDisplay("Week", GetCurrentCalendarValue("Week")), GetLastIntervalPrediction((int)CasinoStatisticsDataWeek.Last(), "Week"));
-            PreviousWeekProgress = GetPreviousWeekProgressStatistics();
             // Re-rendering is sent through InvokeAsync because ConfigureAwait(false) may have left
             // the renderer's context. The result is not awaited.
             InvokeAsync(StateHasChanged).SafeFireAndForget();
